The recycling test looks at the warehouse only right after the confirmation, so a recycling that changes nothing but the open screen would pass. It should also prove that the ore, gas, free space and missing cannon hold after the player leaves for the hangar and returns.

The test opens the cannons, recycles one, confirms the message box and takes its last screen 1.5 seconds later. Every check on the outcome reads that screen, s[3]: ore 1042, gas 1028, free space 25 of 40, no cannon. A client that adds 42 and 28 to its own counters and drops the entry from its own list satisfies all of that, even if the recycling is never stored. For a player this is the worst kind of fault, since the cannon comes back or the resources vanish at the next level change.

The natural way to tell the two apart is to leave the level and open it again, as a player would. Waiting longer on the same screen would prove little, because nothing there has to be loaded afresh. I go through the hangar and take a screen there too, since the same stats controller is probably shown on that level; the ore and gas checks on it then cover the totals outside the warehouse. Back in the warehouse the cannon category has to be chosen again, otherwise the absence of a cannon could merely mean that another category is open. The clicks for that are the ones the script starts with, so they get a local constant used twice.

Take a recycling that only touches the client. Under the present lines s[3] shows 1042 ore and the test passes. Under the new ones the hangar screen, s[4], would show 1000 ore again and the test fails there. With a recycling that is stored, s[4] shows 1042 and 1028, and s[5] shows the same values as s[3] along with 25 free places and no cannon.

The four existing checks on s[3] stay and run over s[5] as well, in one loop, so the two warehouse screens cannot drift apart in what they demand. The new screens come after the old ones, so the earlier indices keep their meaning. The exact amounts assume that ore and gas do not grow by themselves during the detour; the present exact check after a wait suggests this, but it still has to be confirmed by running it. The detour adds a few seconds of waiting, which should probably fit the time limit of the run.

@@ -158,20 +158,29 @@
         [Fact]
         public void TheWarehouseRecyclesForTheResourcesShown()
         {
-            string log = Run("Warehouse", "click ContentItems/WEAPONS\nwait 0.5\nclick ContentItems/WEAPONS_CANNONS\nwait 1\n"
+            const string cannons = "click ContentItems/WEAPONS\nwait 0.5\nclick ContentItems/WEAPONS_CANNONS\nwait 1\n";
+            string log = Run("Warehouse", cannons
                 + "click Modules/Container/ModuleInfoPrefab(Clone)\nwait 0.5\nclick Warehouse/DetailBtn\nwait 1\nscreen\nclick Details/OkButton\nwait 0.5\n"
                 + "click Warehouse/RecycleBtn\nwait 1\nscreen\n"
-                + "click MsgBox/PositiveBtn\nwait 1.5\nscreen\n", out _);
+                + "click MsgBox/PositiveBtn\nwait 1.5\nscreen\n"
+                + "click HangarButton\nwait Hangar\nwait 2\nscreen\n"
+                + "click WarehouseButton\nwait Warehouse\nwait 2\n" + cannons + "screen\n", out _);
             string[] s = Screens(log);
             // Every stat row of the details shows, the last one too.
             Assert.Contains("Details/WbPanel/PrefabModuleStatInfo(Clone)[8]/TextStats: label \"Traverse\"", s[1]);
             Assert.Contains("Warehouse/Modules/Container/ModuleInfoPrefab(Clone)/Title: label \"Cannon\\n\"", s[2]);
             Assert.Contains("MsgBox/Message: label \"Recycle the module for 42 ore and 28 gas?\"", s[2]);
             Assert.Contains("MainPlayerStatsController/Ore: label \"1000\"", s[2]);
-            Assert.Contains("MainPlayerStatsController/Ore: label \"1042\"", s[3]);
-            Assert.Contains("MainPlayerStatsController/Gas: label \"1028\"", s[3]);
-            Assert.Contains("Warehouse/CapacityLabel: label \"Free space: 25 of 40\"", s[3]);
-            Assert.DoesNotContain("Cannon\\n", s[3]);
+            Assert.Contains("MainPlayerStatsController/Ore: label \"1042\"", s[4]);
+            Assert.Contains("MainPlayerStatsController/Gas: label \"1028\"", s[4]);
+            // The warehouse shows the same right after the recycling and when it is opened again from the hangar.
+            foreach (string screen in new[] { s[3], s[5] })
+            {
+                Assert.Contains("MainPlayerStatsController/Ore: label \"1042\"", screen);
+                Assert.Contains("MainPlayerStatsController/Gas: label \"1028\"", screen);
+                Assert.Contains("Warehouse/CapacityLabel: label \"Free space: 25 of 40\"", screen);
+                Assert.DoesNotContain("Cannon\\n", screen);
+            }
         }
 
         [Fact]
